In HostedAppClientBehaviourInAppDomain the lifecycle calls, Initialise and the email, text and phone handlers each ask for the GUI thread twice: once in the member itself and once in the shared guard it goes through. The email and text handlers also repeat the same copying of the handled flag. This nesting hides which layer is responsible for threading and makes every new member a matter of copying boilerplate. Each of these calls should be dispatched once, with the flag handling kept in a single place. Error guarding, blocking behaviour and the handled result must stay as they are for callers.

The class forwards host calls to a plugin's behaviour, and its executeIgnoreError helper is documented as putting the action inside GuiAction.Do and handing that to the host's guard. So whoever calls the helper already gets both the error guard and the GUI dispatch. The members nevertheless wrap their own call in GuiAction.Do before handing it over. The comment in Start says so outright: the call passes through two GuiAction.Do layers.

The second layer has no visible purpose. Start, Stop, Pause and Resume each wrap a method group, the email, text and phone handlers nest a second lambda, and Initialise uses the generic GuiAction form with an explicit argument. By the time any of that inner code runs, the helper has already dispatched it. A reader has to work out whether the nesting is deliberate, and someone adding a member is likely to copy it just in case.

Take Start called from a background thread. At present the helper calls GuiAction.Do with the lambda, and the lambda calls GuiAction.Do again with behaviour.Start. Afterwards the helper calls GuiAction.Do once and the lambda calls behaviour.Start() directly. The plugin method still runs once, inside the same guard and under the same outer dispatch; only the redundant request goes away.

This relies on a nested GuiAction.Do adding nothing when it is already running on the GUI thread. It probably runs the action inline there, because a blocking dispatch that queued to its own thread would hang, and these members would never have worked. The same should hold for the generic GuiAction<IWindowedAppClientCapabilities>.Do in Initialise. I still want to check both implementations, mainly to see whether either one rewraps exceptions, since that could alter the text of a recorded error.

There are two ways to get down to a single layer: drop the dispatch from the helper, or drop it from the members. Removing it from the helper would leave each member responsible for its own threading, and a forgotten GuiAction.Do would run plugin code on whatever thread the host happened to use. It would also move the outermost dispatch into many places. Keeping it in the helper means the guard continues to cover the dispatch as well as the call, which is what its summary promises.

For the lifecycle members I could pass behaviour.Start straight to the helper as a method group. I prefer a small lambda with a statement body. The helper name is also used for an overload that returns a value, and method groups are a known source of trouble when a compiler chooses between a void delegate and a generic one that returns a result. The lambda also keeps the lookup of behaviour.Start inside the guarded region, where it is now, rather than moving it ahead of the guard.

The second duplication is the handled flag. HandleIncomingEmail and HandleIncomingTextMessage both copy handled into is_handled, pass the local by reference inside the lambda, and copy it back when the helper returns. The steps are needed because a lambda cannot capture a ref parameter, but the explanation sits only in the email handler and the text handler repeats the steps without it. Once the inner dispatch is gone, this copying is all that stands between the handlers and a plain forwarding call.

I want an executeIgnoreError overload that takes the flag by reference along with the call to make. Action has no by-ref parameter, so it needs a small private delegate type, HandledFlagAction. Each handler then passes a lambda with an explicit ref bool parameter, which captures only details and this and therefore compiles without trouble. The lambda parameter is called is_handled rather than handled, because reusing the name of the enclosing method's parameter is an error in older language versions.

The flag must come out with the same value as today. Suppose an email arrives with handled false and the plugin sets it to true: at present is_handled becomes true inside the nested lambda and is copied back, so the caller sees true. With the overload, the copy lives in the helper, method(ref is_handled) sets it to true, and the helper assigns it to handled. If handled arrives as true and the plugin leaves it alone, it stays true either way.

The awkward case is a plugin that sets the flag and then throws. Assuming the host's guard swallows the exception, as its name suggests, the present code reaches handled = is_handled and reports whatever value was set before the failure. The overload keeps the assignment after the guarded call, so the partial result survives in the same way. If the guard did let an exception through, neither version would reach the assignment. I do not want to reset the flag on failure, since that would be a different contract.

Blocking matters for these two handlers as well. The copy back is only correct if the call has finished by then, so the flag overload has to be built on the GuiAction.Do helper and never on the non-blocking one. HandleAppStateChanged keeps using executeIgnoreErrorWithoutBlocking, and nothing about its behaviour call changes. Its comment does need rewording, though: it contrasts itself with the lifecycle calls by saying it has no inner GuiAction.Do, and that contrast disappears once they have none either.

Initialise stays almost untouched. The incoming capabilities are still masked before the guarded call, so the cast still fails straight to the caller if it fails at all, and the plugin still receives the wrapper. Only the generic dispatch gives way to a direct behaviour.Initialise call with the same argument. The header comment should also say that GuiAction is called only from the helpers, and the helper's own summary should tell callers to pass the bare behaviour call, so the nesting does not creep back.

Nothing public changes shape. HostedAvalanchePluginInAppDomain constructs this wrapper from a behaviour and itself, and AppClientSystem recognises it with an as cast; the constructor, the type and the interface members they depend on all stay. The delegate and the overload are private, so no other code can come to rely on them.

A test should use a fake behaviour that records the thread and the number of calls, then drive each member from a background thread and check for exactly one call on the GUI thread, finished before the member returns. For email and text messages it should cover a flag going from false to true, a flag that arrives true and is left alone, and a plugin that sets the flag and then throws. The last case pins the copy back after a guarded failure, which is the easiest thing to break here.

@@ -1,8 +1,9 @@
 /*
  * Wraps a plugin's IAppClientBehaviour so that every call from the host goes through the plugin
  * host object's error-guarding helpers, and most calls run on the GUI thread through GuiAction.
- * Lifecycle calls and the email, text and phone handlers use GuiAction.Do. State-change and
- * plugin-command calls use GuiAction.DoWithoutBlocking. Objects passed to the plugin or returned
+ * Lifecycle calls, Initialise and the email, text and phone handlers use GuiAction.Do. State-change
+ * and plugin-command calls use GuiAction.DoWithoutBlocking. Only the private helpers call
+ * GuiAction, so each of these calls is dispatched once. Objects passed to the plugin or returned
  * from it are wrapped in turn: the capabilities become a HostedAppClientCapabilities and the main
  * window a HostedAppWindowInAppDomain, and both share this object's Sponsor. Equality, hash code
  * and text all come from the wrapped behaviour.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Puts the action inside GuiAction.Do and hands that to the host's ExecuteIgnoreError, so
-        /// the guard covers the GUI dispatch as well as the call.
+        /// the guard covers the GUI dispatch as well as the call. Callers pass the bare behaviour
+        /// call and do not use GuiAction themselves.
         /// </summary>
         private void executeIgnoreError(Action method)
         {
@@ -57,6 +59,27 @@
             {
                 GuiAction.Do(method);
             });
+        }
+
+        /// <summary>
+        /// A behaviour call that reports through a by-ref flag whether the plugin handled the event.
+        /// </summary>
+        private delegate void HandledFlagAction(ref bool handled);
+
+        /// <summary>
+        /// Guards and dispatches a call that takes a handled flag. A lambda cannot capture a ref
+        /// parameter, so the flag is copied to a local, passed by reference inside the lambda and
+        /// copied back afterwards. For example, handled comes in false, the plugin sets it true,
+        /// and the caller sees true.
+        /// </summary>
+        private void executeIgnoreError(ref bool handled, HandledFlagAction method)
+        {
+            bool is_handled = handled;
+            executeIgnoreError(() =>
+            {
+                method(ref is_handled);
+            });
+            handled = is_handled;
         }
 
         private void executeIgnoreErrorWithoutBlocking(Action method)
@@ -80,42 +103,28 @@
         #region IAppClientBehaviour Members
         public void Start()
         {
-            executeIgnoreError(() =>
-            {
-                // The behaviour method is wrapped in GuiAction.Do here and again inside the
-                // helper, so the call passes through two GuiAction.Do layers.
-                GuiAction.Do(behaviour.Start);
-            });
+            executeIgnoreError(() => { behaviour.Start(); });
         }
 
         public void Stop()
         {
-            executeIgnoreError(() =>
-            {
-                GuiAction.Do(behaviour.Stop);
-            });
+            executeIgnoreError(() => { behaviour.Stop(); });
         }
 
         public void Pause()
         {
-            executeIgnoreError(() =>
-            {
-                GuiAction.Do(behaviour.Pause);
-            });
+            executeIgnoreError(() => { behaviour.Pause(); });
         }
 
         public void Resume()
         {
-            executeIgnoreError(() =>
-            {
-                GuiAction.Do(behaviour.Resume);
-            });
+            executeIgnoreError(() => { behaviour.Resume(); });
         }
 
         public void HandleAppStateChanged(AppStateChange change)
         {
-            // Unlike the lifecycle calls, this goes through GuiAction.DoWithoutBlocking, with no
-            // inner GuiAction.Do around the behaviour call.
+            // Unlike the lifecycle calls, this goes through the helper that uses
+            // GuiAction.DoWithoutBlocking instead of GuiAction.Do.
             executeIgnoreErrorWithoutBlocking(() =>
             {
                 behaviour.HandleAppStateChanged(change);
@@ -130,39 +139,23 @@
         }
 
         public void HandleIncomingEmail(EmailDetails details, ref bool handled) {
-            // A lambda cannot capture a ref parameter, so the flag is copied to a local, passed by
-            // reference inside the lambda and copied back afterwards. For example, handled comes
-            // in false, the plugin sets it true, and the caller sees true.
-            bool is_handled = handled;
-            executeIgnoreError(() =>
+            executeIgnoreError(ref handled, (ref bool is_handled) =>
             {
-                GuiAction.Do(() =>
-                {
-                    behaviour.HandleIncomingEmail(details, ref is_handled);
-                });
+                behaviour.HandleIncomingEmail(details, ref is_handled);
             });
-            handled = is_handled;
         }
 
         public void HandleIncomingTextMessage(TextMessageDetails details, ref bool handled) {
-            bool is_handled = handled;
-            executeIgnoreError(() =>
+            executeIgnoreError(ref handled, (ref bool is_handled) =>
             {
-                GuiAction.Do(() =>
-                {
-                    behaviour.HandleIncomingTextMessage(details, ref is_handled);
-                });
+                behaviour.HandleIncomingTextMessage(details, ref is_handled);
             });
-            handled = is_handled;
         }
 
         public void HandlePhoneStateChanged(CallDetails details, PhoneState phoneState) {
             executeIgnoreError(() =>
             {
-                GuiAction.Do(() =>
-                {
-                    behaviour.HandlePhoneStateChanged(details, phoneState);
-                });
+                behaviour.HandlePhoneStateChanged(details, phoneState);
             });
         }
 
@@ -174,7 +167,7 @@
             // receives the wrapper, not the original object.
             executeIgnoreError(() =>
             {
-                GuiAction<IWindowedAppClientCapabilities>.Do(behaviour.Initialise, windowedAppClientCapabilities);
+                behaviour.Initialise(windowedAppClientCapabilities);
             });
         }
 
